A host that shows no windows, such as an automated run, cannot supply its own progress and form dialog controllers alongside this module. The module always registers its own, so a second registration makes requests for either ambiguous. Let whoever creates the module choose to leave those two out. A module created as today must keep registering everything it registers now.

Today the module offers no choice. Its only constructor is empty, and the controller bindings always map IDialogProgressController and IFormDialogController to their static Instance objects in singleton scope. For the desktop client that is right. A host that wants progress and form dialogs answered by something silent has to fight the module: if it binds its own IFormDialogController with a plain Bind, the kernel holds two unconditional bindings for one service, and Ninject refuses a request for a single instance with an ActivationException.

The host could call Rebind after the module is loaded, but that only works in that order, and any later plain Bind brings the ambiguity back. Making the two bindings conditional inside the module would mean inspecting what else the kernel holds at resolve time, which hides the decision. I prefer to state it where the module is created: a second constructor takes a bool, the module remembers it, and the two dialog bindings are recorded only when it is true. I limit the choice to these two because they are the ones that put dialogs in front of a user. The application controller next to them and HelpController stay bound unconditionally.

The parameterless constructor has to remain and pass true, so creation without arguments compiles and behaves as before. TmClientApplicationController asks the kernel whether it has a module under the full name of DependencyModuleTm. The type and its name do not change, so that check also recognises a module created with the dialogs left out. It probably goes on to load a default module only when none is found, which would mean a host has to load its own variant first; that order still has to be checked.

Take new DependencyModuleTm() loaded into an empty kernel: a request for IFormDialogController gives FormDialogController.Instance, now and afterwards. Take a host that binds its own IFormDialogController and loads the module. Under the present lines the request fails because two bindings match. With new DependencyModuleTm(false) only the host's binding exists, so the request returns the host's object. If the host passes false and binds nothing, the same request fails for want of any binding, since an interface cannot be bound to itself. I want that failure rather than a silent fallback, and the constructor comment should say that the host owes both services.

Several comments stop being true and need mending: the class summary says there are no fields, the Load summary says every binding is added, and the remarks around the dialog bindings count lines above and below. A test should pin down that the default module resolves both dialog services to their static instances, that passing false leaves both without a binding, that a host's own binding then resolves, and that ITmClientApplicationController and IHelpController are bound in both cases.

@@ -72,22 +72,40 @@
 
     /// <summary>
     /// A Ninject module: every mapping is added inside Load, which the kernel invokes when the
-    /// module is loaded into it. The class declares no fields, so the module itself keeps no state
-    /// between calls.
+    /// module is loaded into it. The only state the module keeps is the choice, made when it is
+    /// created, whether the dialog controllers are bound.
     /// </summary>
     public class DependencyModuleTm : NinjectModule
     {
-        /// <summary>
-        /// The constructor does nothing, so creating the module registers nothing; the bindings
-        /// exist only once the kernel has loaded the module and run Load.
+        private readonly bool _bindDialogControllers;
+
+        /// <summary>
+        /// Creates a module that binds everything, the dialog controllers included. Creating the
+        /// module registers nothing; the bindings exist only once the kernel has loaded the module
+        /// and run Load.
         /// </summary>
         public DependencyModuleTm()
-        {
-        }
-
-        /// <summary>
-        /// Adds every binding to the kernel this module is loaded into; a service requested from
-        /// that kernel before Load has run finds none of these mappings.
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that can leave the dialog controllers to the host, for example one that
+        /// runs without showing windows.
+        /// </summary>
+        /// <param name="bindDialogControllers">
+        /// False to leave IDialogProgressController and IFormDialogController unbound; the host
+        /// must then bind both itself, or requests for them fail.
+        /// </param>
+        public DependencyModuleTm(bool bindDialogControllers)
+        {
+            _bindDialogControllers = bindDialogControllers;
+        }
+
+        /// <summary>
+        /// Adds the bindings to the kernel this module is loaded into, all of them unless the
+        /// dialog controllers were left out at creation; a service requested from that kernel
+        /// before Load has run finds none of these mappings.
         /// </summary>
         public override void Load()
         {
@@ -261,11 +279,15 @@
             Bind<ITmClientApplicationController>().ToMethod(_ => TmClientApplicationController.Instance).InSingletonScope();
             // ToMethod combined with singleton scope runs the lambda on the first request only,
             // and the kernel caches that result. If the static Instance were replaced later, this
-            // kernel would keep handing out the first object; the same holds for the bindings on
-            // the lines just above and below.
-            Bind<IDialogProgressController>().ToMethod(_ => Common.UI.Controller.DialogProgressController.Instance).InSingletonScope();
-            Bind<IFormDialogController>().ToMethod(_ => FormDialogController.Instance).InSingletonScope();
-            // Unlike the three lines above, HelpController is constructed by the kernel itself,
+            // kernel would keep handing out the first object; the same holds for the application
+            // controller just above and for both dialog controllers below. The dialog controllers
+            // are skipped when the host has chosen to bind its own.
+            if (_bindDialogControllers)
+            {
+                Bind<IDialogProgressController>().ToMethod(_ => Common.UI.Controller.DialogProgressController.Instance).InSingletonScope();
+                Bind<IFormDialogController>().ToMethod(_ => FormDialogController.Instance).InSingletonScope();
+            }
+            // Unlike the three bindings above, HelpController is constructed by the kernel itself,
             // with its constructor dependencies resolved, and that one object is then cached for
             // every later request.
             Bind<IHelpController>().To<HelpController>().InSingletonScope();
